Once the format buttons have been initialised, only a player's click can move the selection. A screen that needs to switch format itself, for instance to put the selection back or to follow a deck it has just loaded, has no way to do so, and it cannot ask which format is selected either. The owning screen should be able to read the selection and move it. Such a move should be silent, and should reach the change callback only when the screen asks for that. A format with no button on screen must be refused, and the screen told so. Clicking must behave as it does today.

The component keeps its selection in `_currentFormat`, a private field with nothing public that reads it. After `Init` has stored the default, the only thing that writes it is the click handler. A click does four things in a row: it stores the format, plays `SYS_TOGGLE_ON`, updates the button sprites and invokes `_onChangeFormat`. All of that sits in one private method, so an owning screen cannot have the state and the sprites without a real click.

That is awkward for whoever owns the buttons. The guild chat deck sharing screen, for one, hands `Init` a format and a callback and from then on only hears about clicks. A screen that wants to know the selection later has to keep its own copy from the callback. A screen that wants to change it has nothing suitable to call. Running `Init` again is no substitute, because it adds another `EventDelegate` to each button's `onClick` and would stack handlers.

So I want two public members: a read-only `CurrentFormat`, and `SetFormat`, which moves the selection. The simplest version would make the click handler itself public, but that ties every programmatic change to a toggle sound and to the callback. A screen that corrects the buttons to match its own state would then be told about a change it has just made, and the player would hear a click nobody performed. Silence is the better default, with an optional `isNotify` argument for a screen that does want its usual callback path to run.

To avoid two copies of the sequence, I split the handler. The part common to both routes, storing the format, updating the sprites and perhaps notifying, becomes a private `ChangeFormat`. The click handler keeps its early return for the already selected format, plays the sound and then calls `ChangeFormat` with notification on. The one difference in order is that the sound is now requested just before the field is written instead of just after. The sound call takes only the sound type, so I see nothing in it that depends on the selection. Sprites still change before the callback runs, and a null callback still only skips the notification.

The less obvious question is what to accept. The PreRotation button is hidden outside prerelease, so a click can never choose that format there. A method call can. If it were accepted, the stored format would be PreRotation, both visible buttons would be drawn as off, and the player would see a toggle with nothing selected. `SetFormat` therefore checks first whether the format has a button on screen and returns false without touching anything if it does not. The same check rejects any `Format` value other than the three this component has buttons for, since the sprite update would have nothing to highlight for it.

For that check I could read `Prerelease.Status` again at the time of the call. But the visibility of the button and the centred Unlimited sprites are both decided once, in `Init`. If the status moved while the screen was open, a fresh read could accept a format whose button is still hidden, or refse one that is plainly there. I prefer to record the answer in `_isPrerelease` at the top of `Init` and use that single value for the Unlimited sprites, for the button's visibility and for the later check. What `Init` shows does not change as long as the status holds steady while it runs, which it surely does.

Take a screen initialised with `Format.Rotation` while no prerelease is active. Today there is no call that moves it to Unlimited; only a click does, with the sound and the callback. With the new members, `SetFormat(Format.Unlimited)` returns true, `CurrentFormat` reads Unlimited, the sprites follow, and neither sound nor callback occurs. `SetFormat(Format.Unlimited, true)` from the same start does the same and also calls the callback once with Unlimited. `SetFormat(Format.PreRotation)` returns false and `CurrentFormat` stays Rotation. With a prerelease active when `Init` runs, that last call returns true and the selection moves.

Asking for the format that is already selected deserves a clear answer. I return true, because the selection is what the screen asked for, but skip `ChangeFormat` entirely, so even with `isNotify` set the callback does not run. That matches a click on the selected button, which does nothing at all. It also means a screen can call `SetFormat` freely while refreshing without setting off its own reload.

Calling `SetFormat` from inside the callback is a likely use: a screen learns of a click, decides it cannot honour it and puts the old format back. That works because the notification is the last thing `ChangeFormat` does; by then the field and the sprites are settled, so the nested call simply moves them back. Left silent, it cannot loop. A call made before `Init` is pointless, since `Init` overwrites the selection with its default, and I say in the comment on `CurrentFormat` that it means something only once `Init` has run.

Compatibility is simple. The signature of `Init` is unchanged, so the existing call with a format and a callback compiles and behaves as before. I leave `Init`'s handling of its default alone too: it still takes whatever format it is given, without applying the new check. The summary at the top of the file describes clicks as the only route, so it needs to mention the new one.

A test should pin down the silent move, the notifying move with exactly one callback, the repeated format with none, and the refusal of PreRotation outside prerelease with the selection intact. It should also confirm that a click still plays its sound and calls back once, and that restoring the previous format from within the callback leaves both `CurrentFormat` and the sprites on that earlier format.

@@ -2,8 +2,10 @@
  * Shows the Rotation, Unlimited and PreRotation format buttons and keeps them in sync with the
  * selected format. Init records the starting format and callback, and wires each button. Each
  * click goes through OnClickChangeFormatBtn, which swaps the "_on"/"_off" suffix in every button's
- * normal sprite name and then reports the new format. The PreRotation button, and the centred
- * Unlimited sprites, are used only while a prerelease status is active.
+ * normal sprite name and then reports the new format. The owner can read the selection through
+ * CurrentFormat and move it through SetFormat, which plays no sound and reports only on request.
+ * The PreRotation button, and the centred Unlimited sprites, are used only if a prerelease status
+ * is active when Init runs.
  */
 using UnityEngine;
 
@@ -22,14 +24,24 @@
         UIButton _btnPreRotation;
 
         Format _currentFormat;
+        // Prerelease state at the time Init ran, so that later checks match the buttons on screen.
+        bool _isPrerelease;
         System.Action<Format> _onChangeFormat;
+
+        // The selected format. It is meaningful only once Init has run.
+        public Format CurrentFormat
+        {
+            get { return _currentFormat; }
+        }
 
         public void Init(Format defaultFormat, System.Action<Format> onChangeFormat)
         {
+            _isPrerelease = Prerelease.Status != Prerelease.eStatus.NONE;
+
             // During prerelease a third button is shown, so Unlimited switches to the centred
             // sprite pair. These names carry the "_off"/"_on" suffixes that RenameSpriteString
             // swaps.
-            if (Prerelease.Status != Prerelease.eStatus.NONE)
+            if (_isPrerelease)
             {
                 _btnUnlimited.normalSprite = UNLIMITED_SPRITE_ENABLE_PRE_RELEASE_OFF;
                 _btnUnlimited.pressedSprite = UNLIMITED_SPRITE_ENABLE_PRE_RELEASE_ON;
@@ -42,9 +54,27 @@
             _btnPreRotation.onClick.Add(new EventDelegate(() => OnClickChangeFormatBtn(Format.PreRotation)));
             // The PreRotation button is hidden outside prerelease. Its sprite is still renamed on
             // every format change.
-            _btnPreRotation.gameObject.SetActive(Prerelease.Status != Prerelease.eStatus.NONE);
+            _btnPreRotation.gameObject.SetActive(_isPrerelease);
             // Sets the starting sprites without playing a sound or calling the callback.
             UpdateFormatBtnSprite(defaultFormat);
+        }
+
+        // Moves the selection from code. No sound is played, and the callback runs only when
+        // isNotify is true and the selection really moves. Returns false, changing nothing, for a
+        // format that has no button on screen.
+        public bool SetFormat(Format format, bool isNotify = false)
+        {
+            if (!HasFormatBtn(format))
+            {
+                return false;
+            }
+
+            if (_currentFormat != format)
+            {
+                ChangeFormat(format, isNotify);
+            }
+
+            return true;
         }
 
         void OnClickChangeFormatBtn(Format format)
@@ -56,12 +86,18 @@
                 return;
             }
 
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+            ChangeFormat(format, true);
+        }
+
+        // Shared by clicks and SetFormat. The callback comes last, so it may call SetFormat itself.
+        void ChangeFormat(Format format, bool isNotify)
+        {
             _currentFormat = format;
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
             // Sprites are updated before the callback runs. A null callback is allowed and only
             // skips the notification.
             UpdateFormatBtnSprite(format);
-            if (_onChangeFormat == null)
+            if (!isNotify || _onChangeFormat == null)
             {
                 return;
             }
@@ -79,6 +115,21 @@
             string replaceWord = !isEnable ? "_on" : "_off";
             string toWord = !isEnable ? "_off" : "_on";
             return str.Replace(replaceWord, toWord);
+        }
+
+        // Whether the format has a button on screen. PreRotation has one only during prerelease.
+        bool HasFormatBtn(Format format)
+        {
+            switch (format)
+            {
+                case Format.Rotation:
+                case Format.Unlimited:
+                    return true;
+                case Format.PreRotation:
+                    return _isPrerelease;
+                default:
+                    return false;
+            }
         }
 
         void UpdateFormatBtnSprite(Format inFormat)
